An actor that respawns comes back without any turrets. Its mounts are emptied on death, and afterwards they are rebuilt only one at a time, every 30 seconds. A respawned ship is therefore toothless for a long while. I'd like an opt-in per-actor setting that makes respawn restore all dead turrets at once. Actors that don't enable it should keep the gradual repair they have today.

When an actor dies, OnDeath calls DespawnTurret on every mount. Those despawns probably go through TurretMount_OnTurretDestroyed, which lowers _workingTurretCount and starts turretRepairTimer if it isn't already running. Respawn itself only clears isDeath, sets registerMe and moves MyTrans. It does nothing about the mounts. So the only path back to full armament is the repair branch in Update. Each time the timer runs out, that branch calls RepairTurret, which rebuilds just the first dead mount, and then restarts the 30 second timer while any mount is still missing. Ship respawns through base.Respawn, so the player's ship and any other respawning actor inherit this slow rebuild.

Changing the timer or RepairTurret would not help. That gradual rebuild is the right behaviour for turrets shot off in combat, and it should stay. The need is specific to the moment of respawn, so the fix belongs in Respawn and is gated by a public bool, RestoreTurretsOnRespawn. It is a plain inspector field next to FakeAutoRepairTurret and defaults to false, so existing prefabs and subclasses behave exactly as before. I am deliberately not reusing FakeAutoRepairTurret. Nothing in this class reads it, and other scripts may give it a meaning I would break.

The restore goes into a small protected helper, RepairAllTurrets, which subclasses can also call. It walks TurretMounts and calls SpawnTurret on every mount that is not IsAlive. It does not touch _workingTurretCount itself. Each spawned turret raises OnTurretCreated, and TurretMount_OnTurretCreated already subscribes to the turret's kill reports and increments the count. Counting here as well would double it. The helper runs after the position and rotation are set, so turrets that spawn relative to the actor's transform appear at the new location. It also resets turretRepairTimer to 0. That way a leftover countdown from the death cannot shorten the full 30 second delay after the next turret loss. If some mount still fails to spawn, Update finds the timer below zero on the next frame and retries through RepairTurret, so nothing gets stuck.

Take an actor with 3 mounts that dies and is respawned. With the flag off, nothing changes: it comes back with WorkingTurrets at 0 and regains one turret each time the timer expires, so the third is back only after three expiries. With the flag on, all 3 mounts are rebuilt inside Respawn. WorkingTurrets reads 3, equal to TotalTurrets, and the repair branch in Update stays idle. An actor whose turrets all survived sees no difference, because the loop skips live mounts.

A test should respawn an actor with the flag on after its turrets were despawned and check that WorkingTurrets equals TotalTurrets. It should confirm the count is not doubled, which relies on the created event firing once per spawn, and this still has to be checked against TurretMount. A second case should check that with the flag off, WorkingTurrets stays at 0 right after Respawn.

@@ -118,6 +118,11 @@
 
     protected int _workingTurretCount;
     public bool FakeAutoRepairTurret;
+    /// <summary>
+    /// When set, Respawn rebuilds every dead turret at once instead of leaving them to the
+    /// one-at-a-time repair timer in Update.
+    /// </summary>
+    public bool RestoreTurretsOnRespawn;
 
     protected bool registerMe;
 
@@ -180,6 +185,24 @@
         registerMe = true;
         MyTrans.position = position;
         MyTrans.rotation = rotation;
+        // Turrets are rebuilt after the move so they appear at the new position.
+        if(RestoreTurretsOnRespawn)
+            RepairAllTurrets();
+    }
+
+    /// <summary>
+    /// Rebuilds every dead mount right away. Each rebuilt turret is counted through
+    /// TurretMount_OnTurretCreated, so the working count is not touched here. The timer is
+    /// cleared so a countdown left over from the death doesn't shorten the next repair, and
+    /// any mount that failed to spawn is retried by Update.
+    /// </summary>
+    protected void RepairAllTurrets()
+    {
+        foreach (var item in TurretMounts) {
+            if(!item.IsAlive)
+                item.SpawnTurret();
+        }
+        turretRepairTimer = 0f;
     }
 
     protected virtual void OnHit(SpaceActor attacker)
